When a service-backed test fails, the databases, work folders and captured output of the service processes are gone once the run ends, so nothing is left to examine. Setting the environment variable KEEP_TEST_WORKFOLDER to 1 should leave the work folder in place after the run, with each service's captured output saved in it as a file. Without that setting, cleanup should stay as it is.

Dispose kills each process that is still running, releases it, and then deletes WorkFolder recursively. The header comment says that folder holds the services' databases and work folders, so a failed assertion about stored results loses its best evidence at the end of the run. The captured output fares no better: the comment gives a failed start as the reason for capturing it, and the loop in Dispose discards the log half of each pair. A service that starts well and misbehaves later takes its output with it.

An environment variable suits this because the test runner constructs and disposes the fixture, so nobody has a natural place to pass an argument. Keeping the folder on every run would slowly fill the disk with databases, so it has to be a choice. I accept only the value 1. With the variable unset, or set to something like true, the comparison is false and the folder is deleted as it is today. With 1, Dispose returns before reaching the delete. The kept folder then stays until someone removes it by hand, and the comment on the constant should say so.

The output belongs in the same folder, since a database without the matching server messages is half the picture. The file name needs a service name and something to separate instances, because SettingJobTests starts a second Report service through StartReport. The first process argument is the service dll, so its base name serves, prefixed by the start order. The Setting process starts first, so its file begins with 1_, the fixture's own Report service gets 2_, and a further one gets 3_. A process id would also separate them, but it says nothing about order and the system can reuse it.

Timing matters inside the loop. Saving has to come after the kill and the WaitForExit call, so that the last messages are included and no service is still writing. It also has to come before process.Dispose, while reading the start information is plainly safe. A process that had already exited by itself skips the wait, so a late output event is conceivable there; taking the same lock on the builder keeps the read consistent in that case. An IOException while saving one file is swallowed, in keeping with the delete, because it must not stop the remaining processes from being killed.

Both halves of the choice deserve a check: a fixture disposed with the variable at 1 leaves its folder with one log file per started process, and one disposed without it leaves no folder, barring an IOException during the delete. Such a check changes the environment of the whole test process, so it should restore the value afterwards and not run beside the shared fixture's disposal. The header comment currently says that Dispose always removes the folder, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * because its URL is passed to Report through -e. Each process gets a free loopback port, and
  * Start polls it until it answers or the process exits. Output and error streams are captured per
  * process so a failed start can show them. Dispose kills every started process tree and removes
- * the work folder that holds their databases and work folders.
+ * the work folder that holds their databases and work folders, unless KEEP_TEST_WORKFOLDER is 1
+ * in the environment: then the folder stays and the captured output is saved in it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -156,10 +157,37 @@
             return port;
         }
 
+        /// <summary>
+        /// Environment variable that, set to 1, makes Dispose keep WorkFolder for inspection. A
+        /// kept folder stays until it is deleted by hand.
+        /// </summary>
+        private const string KeepVariable = "KEEP_TEST_WORKFOLDER";
+
+        private void SaveLog(int number, Process process, StringBuilder log)
+        {
+            // The first argument is the service dll; the number, in start order, keeps several
+            // instances of one service apart.
+            var service = Path.GetFileNameWithoutExtension(process.StartInfo.ArgumentList[0]);
+            try
+            {
+                lock (log)
+                {
+                    File.WriteAllText(Path.Combine(WorkFolder, $"{number}_{service}.log"), log.ToString());
+                }
+            }
+            catch (IOException)
+            {
+                // A log that cannot be written must not keep the other processes from being killed.
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var (process, _) in _processes)
-            {
+            var keep = Environment.GetEnvironmentVariable(KeepVariable) == "1";
+            var number = 0;
+            foreach (var (process, log) in _processes)
+            {
+                number++;
                 if (!process.HasExited)
                 {
                     // The whole tree is killed so nothing started under dotnet keeps running or
@@ -167,7 +195,15 @@
                     process.Kill(entireProcessTree: true);
                     process.WaitForExit();
                 }
+                if (keep)
+                {
+                    SaveLog(number, process, log);
+                }
                 process.Dispose();
+            }
+            if (keep)
+            {
+                return;
             }
             try
             {
